Capture files roll over only by age: a new one starts once the current file is more than five minutes old. On a busy link a single file can grow very large, which makes it awkward to copy and inspect. Let whoever creates a capture optionally give a size in bytes at which the next chunk goes to a fresh file. Zero means no size limit, and a negative size is rejected. Captures created as today keep age-only rollover. Files started within the same second must get distinct names, so chunks are not lost to a name clash.

Rollover today hangs on one comparison: DateTime.Now minus _currentFileStartTime must exceed five minutes. Nothing looks at how much has been written, so file size is simply whatever the link delivers in that window. The constructor accepts only filenameBase, so a caller has no means of asking for anything else. For a quiet device that is fine. For one sending dense waveform data, the result is a file whose size nobody chose.

I want the size to be a second trigger beside the age, not a replacement for it. The existing branch already retires the old writer and, with nothing open, falls through to opening a file, so a size condition joined with "or" reuses all of that. Shortening the five minutes instead would be the smaller change, but it only bounds size indirectly, depends on the data rate, and would alter the files that every existing capture produces.

The value comes in through a second constructor, and the present one delegates to it with zero. Base.cs creates its captures with the filename base alone, and those calls must compile and keep rolling over by age only. Zero is a natural "no limit", while a negative number can only be a mistake, so I throw ArgumentOutOfRangeException for it at construction. Failing there is better than quietly treating it as unlimited, because the caller would otherwise discover the missing limit only from the files.

For the measure I use the stream's Position. The file is always a newly created one and is probably only ever written forwards, so Position equals the bytes written so far, including what FileStream still holds in its buffer. The size on disk would lag behind that. The check runs before a chunk is written and asks whether the file has already reached the size. A file can therefore end up larger than the given number by up to one record. I accept that: a strict ceiling would need the length of the coming record, header included, at this point, and would need a special case for a record larger than the limit. The comment on the constructor has to state this plainly.

With a size of 1,000,000, a position of 999,990 leaves the file in use, and the next chunk takes it past the mark. The chunk after that finds the position at or above 1,000,000 and opens a new file. Under the present condition both chunks land in the same file as long as it is no more than five minutes old. With zero, the size test is false before Position is ever read, so only the age decides.

Size rollover exposes a weakness in the names. They carry a timestamp only down to the second, and FileMode.CreateNew throws when the name is taken. With the base "monitor" at 10:15:30 on 5 March 2024, two files started in that second would both be monitor_2024_03_05_10_15_30.bin. The second open fails, null comes back, and chunks go unrecorded until the second changes. With an age limit alone this is rare, though Base.cs does close and recreate captures, so it can probably already happen there. With a small size limit it would become ordinary.

So the name builder has to step past names that exist. The first file keeps exactly the name it has today, and the second becomes monitor_2024_03_05_10_15_30_001.bin. Three digits keep the files of one second in order when sorted by name. This applies without a size limit too, which is intended, since losing data to a clash helps nobody. Any tool that parses these names strictly still has to be checked. I keep CreateNew rather than switching to a mode that overwrites: another process can still grab a name between the check and the open, and retrying on the next chunk is safer than destroying its file.

Tests should pin down that a one-argument capture puts many chunks into one file, that a small size yields several files whose joined contents equal the full sequence of records, and that a position exactly at the size causes a rollover. They should also cover two captures with the same base started within one second, both of which must record their first chunk, and the rejection of a negative size.

@@ -1,7 +1,8 @@
 /*
  * Records transmitted and received byte chunks into binary files. Each WriteDataChunk call takes
  * one lock and gets the current writer. A new file is opened on first use and again once the
- * current file is more than five minutes old. The call then writes a header followed by the
+ * current file is more than five minutes old or, when a rollover size was given, has reached
+ * that size. The call then writes a header followed by the
  * payload. Close releases the writer and file, and any write after it returns at once.
  */
 using System;
@@ -13,8 +14,22 @@
     public class VS_DataCapture
     {
         public VS_DataCapture(string filenameBase)
+            : this(filenameBase, 0)
         {
+        }
+
+        /// <summary>
+        /// Also starts a new file once the current one has reached rotateAtBytes. The size is
+        /// checked before each chunk, so a file can exceed it by up to one record. Zero means
+        /// that files are rotated by age only.
+        /// </summary>
+        public VS_DataCapture(string filenameBase, long rotateAtBytes)
+        {
+            if (rotateAtBytes < 0)
+                throw new ArgumentOutOfRangeException("rotateAtBytes");
+
             _filenameBase = filenameBase;
+            _rotateAtBytes = rotateAtBytes;
         }
 
         /// <summary>
@@ -22,6 +37,7 @@
         /// </summary>
         protected object _lockThis = new object();
         protected string _filenameBase;
+        protected readonly long _rotateAtBytes;
         protected bool _isClosed;
 
         protected DateTime _currentFileStartTime = DateTime.MinValue;
@@ -85,7 +101,12 @@
             {
                 // _currentFileStartTime starts at DateTime.MinValue, so the first call always
                 // takes this branch; with nothing open yet it just falls through to open a file.
-                if (DateTime.Now - _currentFileStartTime > TimeSpan.FromMinutes(5))
+                bool tooOld = DateTime.Now - _currentFileStartTime > TimeSpan.FromMinutes(5);
+                // Position includes bytes still buffered in the stream, unlike the size on disk.
+                bool tooLarge = _rotateAtBytes > 0
+                    && _currentFile != null
+                    && _currentFile.Position >= _rotateAtBytes;
+                if (tooOld || tooLarge)
                 {
                     if (_binaryWriter != null)
                     {
@@ -104,8 +125,9 @@
                 if (_currentFile == null)
                 {
                     var filename = _GetNewFilename();
-                    // CreateNew throws if a file of that name already exists; the catch then
-                    // returns null and _currentFile stays null, so the next chunk tries again.
+                    // The name was free a moment ago, but another writer can still take it first.
+                    // CreateNew then throws, the catch returns null and _currentFile stays null,
+                    // so the next chunk tries again.
                     // FileShare.Read lets other readers open the file while it is being written.
                     _currentFile = new FileStream(filename, FileMode.CreateNew,
                     FileAccess.Write, FileShare.Read);
@@ -125,7 +147,8 @@
 
         /// <summary>
         /// Builds &lt;CommonApplicationData&gt;\VS_DataCapture\&lt;base&gt;_yyyy_MM_dd_HH_mm_ss.bin
-        /// from local time, creating the folder if it does not exist.
+        /// from local time, creating the folder if it does not exist. If that name is taken,
+        /// _001, _002 and so on is added before the extension.
         /// </summary>
         private string _GetNewFilename()
         {
@@ -136,7 +159,13 @@
             }
 
             string dateStr = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-            string fullpath = logEventFolder + @"\" + _filenameBase + "_" + dateStr + ".bin";
+            string pathBase = logEventFolder + @"\" + _filenameBase + "_" + dateStr;
+            string fullpath = pathBase + ".bin";
+            // The timestamp only resolves seconds, so several files can start under one name.
+            for (int suffix = 1; File.Exists(fullpath); suffix++)
+            {
+                fullpath = pathBase + "_" + suffix.ToString("D3") + ".bin";
+            }
             return fullpath;
         }
 
